The upgrade notice on a gun cell can show even when the player's next unlock threshold blocks the next level, if the weapon's id differs from its unlock level id. The gate should follow the weapon's own unlock entries, so players aren't sent towards upgrades they cannot make.

The cell loads its unlock entries with configWeapon.weaponLevelID and picks from them the first one whose user level is above the player's. Before it applies that threshold, though, it looks through all records for one whose weapon_level_id equals idWeapon, and checks whether the list contains it. Those are two different keys. When they differ, the record found belongs to another group, or is null, so Contains is probably false and the else branch sets isUpLevelToGun without looking at the threshold at all.

Take a weapon with idWeapon 7 and weaponLevelID 2, at level 9, whose next threshold has weapon_level 10. Today the search is for weapon_level_id 7, the result is not among the entries for 2, and the flag becomes true. With the threshold consulted directly, 9 + 1 < 10 is false and the flag stays false. At level 8 both ways give true, since 9 < 10.

I could swap idWeapon for configWeapon.weaponLevelID inside the search, but the membership test would then only ask whether the list has any entries. The threshold lookup already answers that: Find on an empty list gives null, and null already means the upgrade is allowed. So I drop the membership test and let one condition decide: no pending threshold, or the next level is below it. The null check comes first, so weapon_level is never read from a missing entry. The comment above the lookup should also say that null covers a weapon without any entries.

Weapons whose two ids match keep their present result, as does a weapon with no unlock entries. The strict comparison stays as it is, because the existing example describes it on purpose. The visible difference is that some cells stop showing the notice. A test should use a weapon with differing ids and pin levels 8 and 9 against a threshold of 10, plus the cases with every threshold passed and with an empty list.

@@ -75,7 +75,8 @@
         bool isUpLevelToGun = false;
         listConfigWeaponUnlockLevel = ConfigManager.configWeaponUnlockLevel.GetListWeaponUnlockLevel(configWeapon.weaponLevelID);
         // The first unlock entry whose user level is still above the player's, i.e. the next
-        // threshold not yet reached; null once the player has passed them all.
+        // threshold not yet reached; null once the player has passed them all or when the weapon
+        // has no unlock entries.
         configWeaponUnlockLevel = listConfigWeaponUnlockLevel.Find((config) => { return config.user_level > SingletonMono<DataAPIManager>.instance.GetPlayerInfo().currentUserLevel; });
 
         if (SingletonMono<DataAPIManager>.instance.GetWeaponAvailableData().ContainsKey(DataKeyUtilites.ToKey(configWeapon.id)))
@@ -116,23 +117,12 @@
             if (materialDamageDataListChosen.Exists(x => x.weaponType == configWeapon.weaponType) && materialAccDataListChosen.Exists(x => x.weaponType == configWeapon.weaponType) && materialCriticalDataListChosen.Exists(x => x.weaponType == configWeapon.weaponType))
             {
                 // CHeck WeaponUnlockLevel
-                if (listConfigWeaponUnlockLevel.Contains(ConfigManager.configWeaponUnlockLevel.records.Find((config) => { return config.weapon_level_id == idWeapon; })))
+                // Example: a next threshold with weapon_level 10 allows the notice at level 8
+                // (9 < 10) but not at level 9; with no threshold left, the notice is allowed.
+                if (configWeaponUnlockLevel == null || weaponDataToUpgrade.level + 1 < configWeaponUnlockLevel.weapon_level)
                 {
-                    // Example: a next threshold with weapon_level 10 allows the notice at level 8
-                    // (9 < 10) but not at level 9; with no threshold left, the notice is allowed.
-                    if (configWeaponUnlockLevel != null)
-                    {
-                        if (weaponDataToUpgrade.level + 1 < configWeaponUnlockLevel.weapon_level)
-                        {
-                            isUpLevelToGun = true;
-                        }
-                    }
-                    else
-                    {
-                        isUpLevelToGun = true;
-                    }
+                    isUpLevelToGun = true;
                 }
-                else isUpLevelToGun = true;
             }
 
             // Check Price
